When a unit of work removes fluid components, the caller gets back only names, and a null name can mean two different things: nothing matched the message, or the owner merely dropped its reference. Callers cannot tell a stale request from a successful one, nor learn which component a dropped reference belonged to. Let callers of both the batch removal and the single removal find out, for each message, which of the three results occurred and which component was involved. Existing calls must keep compiling and return exactly the names and nulls they return today.

Removal already has three distinct endings in this code, but only two of them survive to the return value. RemoveFluidComponent starts with a null name and overwrites it only when the object itself leaves the collection. If neither lookup finds anything, null comes back. If RemoveObjectReference succeeds, null comes back as well. The information exists for a moment inside the method and is then thrown away.

UpdateRemovedComponents passes that ambiguity on. It adds whatever each call returns to its list, and the comment in the loop openly says the list can hold nulls. Someone handling the result can count the nulls but cannot say whether a null stands for work that was done or for a request that matched nothing. Those two cases call for different reactions: the first is normal, the second suggests the sender holds an outdated view.

There is a partial clue today, because the reference case replaces itemMsg.Ints with a dictionary holding OwnerObjectId. I do not want callers to lean on that. A message may arrive with its own Ints, and the not-found path leaves the message alone, so the presence of that key proves little unless the caller also remembers what was there before the call. An explicit result is clearer than inspecting a side effect.

Take a unit of work with three removed items: Water, which the collection holds directly; Methane, to which its owner holds a reference; and Argon, which matches neither by id nor by name. Under the present lines UpdateRemovedComponents returns Water, null, null. The last two entries are indistinguishable, although Methane's reference is gone and nothing at all happened for Argon.

With the new lines the same input still returns Water, null, null. Alongside that, the caller can receive three records in the same order: ComponentRemoved with the name Water, ReferenceRemoved with the name Methane, and NotFound with no name. The old result remains a strict subset of the new one, which is what lets the existing behaviour stay put.

I model the outcome as an enum with three members rather than a boolean, since a boolean would recreate the same collapse one level up. The record pairs that outcome with the message it answers and the name of the object found. Carrying the message means a consumer can match a record to its request without depending on list positions, and in the reference case it also gives access to the OwnerObjectId written into Ints.

The name deserves some care. The lookup tries ObjectId first and falls back to the message's Name only if that fails, so the object found by id may have a different name from the one in the message. Suppose a message says H2O but its id resolves to an object called Water, and the owner drops its reference. Today the caller gets null. The record instead says ReferenceRemoved and Water, which is the object's own name and not an echo of the request.

I considered making RemoveFluidComponent return the name in the reference case too, which would take one line. That would alter what existing callers receive: any code treating a non-null name as a component that has left the collection would start to act on components that are still there. I also considered filtering nulls out of the batch list, but that changes its length and order and still says nothing about why an entry is missing. Both are worse than keeping the old contract and offering a richer one next to it.

So the real work moves into RemoveFluidComponentWithOutcome, and RemoveFluidComponent becomes a thin call that returns the record's RemovedName. That property yields the component name only for ComponentRemoved and null otherwise, so the old rule is stated in one place and serves both the single and the batch path. The assay code calls RemoveFluidComponent as a bare statement and the fluid code calls UpdateRemovedComponents with two arguments; both forms still bind to methods with the same signature and return type.

For the batch I choose an overload that takes a collection supplied by the caller and fills it, much as newItems is filled when components are created. This has a practical advantage over returning a second list. CheckVersionNumbers probably throws when the revisions disagree, and then no return value reaches the caller. A collection the caller already owns still holds the records of the items handled before the failure. The two-argument form passes a throwaway list and returns the same names as before.

Order inside the removal matters, and I keep it. The version check still comes before anything changes. The reference attempt still precedes removal of the object, and Ints is still replaced only when a reference goes. At present the component name is read after RemoveItem; I read it once after both branches, so on the full removal path the sequence is the same. On the reference path this is one extra read of child.Name after the reference is dropped, at a point where child.Owner is already being read, so I expect no trouble from it.

NotFound is the starting value of the outcome, and it changes only in the two branches that do something. That way a message which matches nothing falls through to a record with NotFound and a null component name, and no separate branch is needed for it. It is not turned into an exception: today a missing object is tolerated in silence, and a batch that suddenly stopped at the first stale item would be a different feature. The caller now has what it needs to decide for itself.

Some comments have to move with the code. The remark that no name is returned in the reference case stops being true of the inner method, since the record does carry the name there, so it now describes what RemovedName does. The note about nulls in the batch loop stays relevant but should refer to the record. The summary at the top should mention that each removal can be reported with its outcome.

A test should run the three-item unit of work through both batch forms and pin identical name lists, nulls included, then check the outcomes, names and messages of the three records in order. A second should cover the id match with a differing message name and expect the object's own name with ReferenceRemoved, while RemovedName is null. A third should make the version check fail on the second item and confirm that the supplied collection still holds exactly the first record. For the single removal, one assertion per outcome is enough, plus one that a message which matches nothing keeps its original Ints.

@@ -5,7 +5,8 @@
  * loads the remaining properties and appends a regenerated message to the caller's list. Updates
  * load the message, apply a rename if one is present, then raise the revision and copy it back
  * into the message. Removal finds the object by id or by name, checks its revision, and then
- * either drops the owner's reference or removes the object itself.
+ * either drops the owner's reference or removes the object itself. Callers that need to know which
+ * of these happened, or that nothing was found, can ask for a FluidComponentRemoval per message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
 
 namespace SimCentral.Server.LibraryManagement.Engineering
 {
+  // Tells what a single removal message did.
+  public enum FluidComponentRemovalOutcome
+  {
+    // Neither the id nor the name in the message matched an object, so nothing was changed.
+    NotFound,
+    // The owner dropped its reference. The object itself was not removed from the collection.
+    ReferenceRemoved,
+    // The object itself was removed from the collection.
+    ComponentRemoved
+  }
+
+  // Describes the result of one removal message.
+  public sealed class FluidComponentRemoval
+  {
+    internal FluidComponentRemoval(NextGenSysServices.Messages.ItemMsg itemMsg,
+                                   FluidComponentRemovalOutcome outcome,
+                                   string componentName)
+    {
+      ItemMsg = itemMsg;
+      Outcome = outcome;
+      ComponentName = componentName;
+    }
+
+    // The message that asked for the removal.
+    public NextGenSysServices.Messages.ItemMsg ItemMsg { get; }
+
+    public FluidComponentRemovalOutcome Outcome { get; }
+
+    // The name of the object that was found, which can differ from the name in the message when
+    // the object was found by id. It is null when nothing was found.
+    public string ComponentName { get; }
+
+    // The component name if the object itself was removed, otherwise null.
+    public string RemovedName
+    {
+      get { return Outcome == FluidComponentRemovalOutcome.ComponentRemoved ? ComponentName : null; }
+    }
+  }
+
   public static class FluidComponentBaseUpdateMethods
   {
     private static void RemoveItem(this IFluidComponentBase fluidType, ISimObject simObject)
@@ -65,20 +105,39 @@
     }
     public static IList<string> UpdateRemovedComponents(IFluidComponentBase fluidType, NextGenSysServices.Messages.UnitOfWorkMsg work)
     {
+      return UpdateRemovedComponents(fluidType, work, new List<FluidComponentRemoval>());
+    }
+
+    // Appends one entry per removed item to the caller's collection, in message order. If an item
+    // fails, the entries of the items handled before it are already in the collection.
+    public static IList<string> UpdateRemovedComponents(IFluidComponentBase fluidType,
+                                                        NextGenSysServices.Messages.UnitOfWorkMsg work,
+                                                        ICollection<FluidComponentRemoval> removals)
+    {
       var removedComponentNames = new List<string>();
       foreach (var removedItemMsg in work.RemovedItems)
       {
-        // RemoveFluidComponent returns null when nothing was found or only a reference was
-        // dropped, so this list can hold nulls.
-        var removedName = RemoveFluidComponent(fluidType, removedItemMsg);
-        removedComponentNames.Add(removedName);
+        var removal = RemoveFluidComponentWithOutcome(fluidType, removedItemMsg);
+        removals.Add(removal);
+        // RemovedName is null when nothing was found or only a reference was dropped, so this
+        // list can hold nulls. The outcome in removals tells the two cases apart.
+        removedComponentNames.Add(removal.RemovedName);
       }
       return removedComponentNames;
     }
 
     public static String RemoveFluidComponent(IFluidComponentBase fluidType, NextGenSysServices.Messages.ItemMsg itemMsg)
     {
-      string removedComponentName = null;
+      // Only the name of a component that was itself removed is returned.
+      return RemoveFluidComponentWithOutcome(fluidType, itemMsg).RemovedName;
+    }
+
+    public static FluidComponentRemoval RemoveFluidComponentWithOutcome(IFluidComponentBase fluidType,
+                                                                        NextGenSysServices.Messages.ItemMsg itemMsg)
+    {
+      // This stands unless one of the removal branches below is reached.
+      var outcome = FluidComponentRemovalOutcome.NotFound;
+      string componentName = null;
       ISimObject child = fluidType.GetSimObject(itemMsg.ObjectId);
       // If the id lookup fails, the message's name is tried instead.
       if ((child == null) && fluidType.TryGetSimObject(itemMsg.Name, out ISimObject tempChild))
@@ -90,23 +149,25 @@
         child.CheckVersionNumbers(itemMsg.ObjectRevision);
 
         // If the owner held a reference under this name, only that reference goes. Ints is
-        // replaced with just the owner's id, and no name is returned.
+        // replaced with just the owner's id, and RemovedName stays null for this outcome.
         if (RemoveObjectReference(child))
         {
           itemMsg.Ints = new Dictionary<string, int>()
           {
             ["OwnerObjectId"] = (Int32)child.Owner.ObjectId
           };
+          outcome = FluidComponentRemovalOutcome.ReferenceRemoved;
         }
         else
         {
           // Object reference is used in hierarchy --> remove as child.
           fluidType.RemoveItem(child);
-          // Remember the name of the removed component.
-          removedComponentName = child.Name;
+          outcome = FluidComponentRemovalOutcome.ComponentRemoved;
         }
-      }
-      return removedComponentName;
+        // Remember the name of the component for both outcomes.
+        componentName = child.Name;
+      }
+      return new FluidComponentRemoval(itemMsg, outcome, componentName);
     }
 
     private static bool RemoveObjectReference(ISimObject simObject)
